Building the child buttons of a deck sort or refine menu repeats work that cannot differ between them. For every SortRefine entry, createButtons fetches the same button prefab again, decides again whether the menu sorts or refines, and turns the same menu type into text again. All of this lands in one go while the menu is being set up, so longer lists pay more for nothing. Setup should do the shared work once per parent button. A parent with no entries should still load nothing, and the resulting buttons, positions, message keys and callbacks must stay exactly the same.

createButtons walks sortRefines and calls createButton once per entry. Each of those calls asks SceneResources.load for "sortButton2", instantiates the result, compares type_ with Type.Sort to pick a message prefix, and converts type_ to a string for methodToInvoke. Only the entry itself and its grid position change from one child to the next. The prefab, the prefix and the method name are fixed for the whole loop, so computing them inside the per-child method is wasted effort that grows with the length of the list.

Take a Sort parent with eight entries. Today that means eight calls to SceneResources.load with the same name, eight comparisons of type_ and eight conversions of type_ to text, all in one synchronous loop. With the shared values prepared ahead of the loop there is one of each, while the number of Instantiate calls stays at eight because every child really is a separate object. How expensive a repeated load is depends on SceneResources; it probably ends in a resource lookup by path, and if it already remembers what it has loaded, the gain there is smaller. Enum-to-string conversion goes through reflection and is slow enough on its own to be worth hoisting.

The most tempting alternative is to put off creating the children until the menu is first opened. I rule that out because the owner, DeckSortAndRefine, searches parentButtonPos_ for DeckSortAndRefineButton components, inactive ones included, compares each sortType with sortRefines[0] and copies the matching label to the parent. Without the children in place that search finds nothing and the label is wrong. createButtons also sets the parent's text from the first child itself. So every child has to exist when createButtons returns, and the saving has to come from making each one cheaper.

I also consider a static table of upper-cased SortRefine names, since sortType.ToString().ToUpperInvariant() runs for every child too. Within one parent the entries are normally different from each other, so such a table saves nothing during a single build and only pays off when menus are built again. It would also keep static state alive, and a dictionary keyed by an enum can box its keys on older Mono runtimes. The per-entry conversion is real per-entry work, so I leave it where it is. The same reasoning keeps me from holding the prefab in a static field: that could outlive the scene the resource belongs to, whereas a local variable in createButtons cannot.

Moving the load ahead of the loop introduces one trap. With an empty sortRefines the loop body never runs today, so nothing is loaded. A plain hoist would load the prefab for a parent that has no children. Empty arrays look like a legitimate setup, because the owner checks that sortRefines.Length is greater than zero before reading the first element. I therefore return early when the count is zero, before the prefab is touched. The parent's text is left alone in that case, as it is now, because setText is only reached for index zero.

The position calculation can be tightened in the same place. Today it scales Vector3.right, scales Vector3.down and adds the two, which is several struct operations per child for what amounts to two numbers. I compute x and y directly and build one Vector3. With a buttonSize of 100 by 40 and i equal to 5, the present expression gives x as (-1.5 + 1) * 100, which is -50, and y as one row down, which is -40, with z at 0. The new one gives the same three values. For i equal to 0 both give -150 and 0. The integer division in i / sortRow has to stay an integer division, and negating its result keeps it one.

The message key must come out unchanged as well. AtkDec on a Sort parent produces "DECK_MSG_SORT_ATKDEC" today, and any other type_ takes the else branch and gets "DECK_MSG_REFINE_" in front. The new prefix choice keeps that shape: Type.Sort selects the sort prefix and everything else selects the refine one. Because the choice is now made once, the two nearly identical assignments to MsgName collapse into one. The example in the comment then has to say that it applies to a Sort parent, since the line beneath it serves both kinds.

createButton is private, so its parameter list can grow to take the prefab, the prefix and the method name without affecting any caller. createButtons keeps its public signature, and the owner's call with itself and buttonSize_ compiles as before. Inside createButton I also read buttonObj.transform once into a local, since the property crosses into native code on each access and is used twice in a row. Parenting still happens before localPosition is assigned, which matters because the position is relative to parentButtonPos_.

Order and failure behaviour are worth a moment. Children are still created in array order, each is deactivated straight after creation, and the first child's text is copied to the parent before the second is built. If the prefab is missing, Instantiate still fails on the first child, just as it does now. The only assumption I add is that type_ does not change while the loop runs; nothing in the loop assigns it, and a child's start-up code changing its parent's type would be very odd.

A test should build a Sort parent and a refine parent with at least five entries each, so that the second row is covered, and check every child's localPosition, sortType, MsgName and methodToInvoke against the values described above. It should also check that the parent's label matches the first child, and that a parent with an empty array ends up with no children and its text unchanged. If SceneResources can be observed, one load per non-empty parent and none for an empty one is the property that pins down the improvement itself. The header comment should mention the shared preparation too, so that nobody moves it back into the per-child method.

@@ -1,8 +1,9 @@
 /*
  * Drives one parent button of the deck sort and refine menu and the child buttons it opens. Awake
  * caches the UIButton, and the other methods depend on that having run. createButtons builds a
- * hidden child for each SortRefine entry. setParentButtonCallback routes presses to the owner with
- * a sound effect, and switchingSortAndRefine shows or hides the children.
+ * hidden child for each SortRefine entry; whatever the children have in common is prepared once per
+ * parent, not once per child. setParentButtonCallback routes presses to the owner with a sound
+ * effect, and switchingSortAndRefine shows or hides the children.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public delegate void Callback(DeckSortAndRefineParentButton parentButton);
 	
 	private const int sortRow = 4;
+	private const string childPrefabName = "sortButton2";
+	// A message key is one of these prefixes followed by the upper-cased SortRefine name.
+	private const string sortMsgPrefix = "DECK_MSG_SORT_";
+	private const string refineMsgPrefix = "DECK_MSG_REFINE_";
 	private UIButton parentButton_;
 	
 	public Transform parentButtonPos_;
@@ -32,11 +37,25 @@
 	
 	public void createButtons(DeckSortAndRefine sortAndRefineObj,Vector2 buttonSize)
 	{
-		for (int i = 0; i < sortRefines.Length; i++) {
+		// A parent may have no entries, and then the prefab must not be loaded at all.
+		int count = sortRefines.Length;
+		if (count == 0) {
+			return;
+		}
+		
+		// These are the same for every child of this parent, so they are worked out once, ahead of
+		// the loop.
+		GameObject prefab = SceneResources.load<GameObject>(childPrefabName);
+		string msgPrefix = getMsgPrefix();
+		string methodName = type_.ToString();
+		
+		for (int i = 0; i < count; i++) {
 			// Children form rows of four centred on the parent: x is (-1.5 + i % 4) button widths,
 			// and y drops one button height per row. Example: i = 5 gives x = -0.5 widths, one row
 			// down.
-			DeckSortAndRefineButton button = createButton(sortAndRefineObj, Vector3.right * (-1.5f + i % sortRow) * buttonSize.x + Vector3.down * (i / sortRow) * buttonSize.y, sortRefines[i]);
+			float x = (-1.5f + i % sortRow) * buttonSize.x;
+			float y = -(i / sortRow) * buttonSize.y;
+			DeckSortAndRefineButton button = createButton(prefab, sortAndRefineObj, new Vector3(x, y, 0.0f), sortRefines[i], msgPrefix, methodName);
 			button.gameObject.SetActiveRecursively(false);
 			if(i == 0){
 				setText(button.spriteText_.text);
@@ -44,25 +63,32 @@
 		}
 	}
 	
-	private DeckSortAndRefineButton createButton(DeckSortAndRefine sortAndRefineObj, Vector3 localPosition, SortRefine sortType)
+	// prefab, msgPrefix and methodName are shared by all children; createButtons supplies them.
+	private DeckSortAndRefineButton createButton(GameObject prefab, DeckSortAndRefine sortAndRefineObj, Vector3 localPosition, SortRefine sortType, string msgPrefix, string methodName)
 	{
-		GameObject buttonObj = (GameObject)Instantiate(SceneResources.load<GameObject>("sortButton2"));
-		buttonObj.transform.parent = parentButtonPos_;
-		buttonObj.transform.localPosition = localPosition;
+		GameObject buttonObj = (GameObject)Instantiate(prefab);
+		Transform buttonTransform = buttonObj.transform;
+		buttonTransform.parent = parentButtonPos_;
+		buttonTransform.localPosition = localPosition;
 		
 		DeckSortAndRefineButton button = buttonObj.GetComponent<DeckSortAndRefineButton>();
 		button.parent_ = sortAndRefineObj;
 		button.sortType = sortType;
-		if (type_ == DeckSortAndRefine.Type.Sort) {
-			// The message key is built from the enum name; for example, AtkDec gives
-			// "DECK_MSG_SORT_ATKDEC".
-			button.spriteText_.GetComponent<SpriteTextSetFromMsgTable>().MsgName = "DECK_MSG_SORT_" + sortType.ToString().ToUpperInvariant();
-		}else{
-			button.spriteText_.GetComponent<SpriteTextSetFromMsgTable>().MsgName = "DECK_MSG_REFINE_" + sortType.ToString().ToUpperInvariant();
-		}
-		button.GetComponent<UIButton>().methodToInvoke = type_.ToString();
+		// The message key is built from the enum name; for example, AtkDec on a Sort parent gives
+		// "DECK_MSG_SORT_ATKDEC".
+		button.spriteText_.GetComponent<SpriteTextSetFromMsgTable>().MsgName = msgPrefix + sortType.ToString().ToUpperInvariant();
+		button.GetComponent<UIButton>().methodToInvoke = methodName;
 		
 		return button;
+	}
+	
+	// Every type other than Sort uses the refine messages.
+	private string getMsgPrefix()
+	{
+		if (type_ == DeckSortAndRefine.Type.Sort) {
+			return sortMsgPrefix;
+		}
+		return refineMsgPrefix;
 	}
 	
 	public void setText(string text)
